A construction site can cover cells on several storeys, but all its scaffolds show the same progress at the same moment. The roof level looks half built exactly when the ground level does, so a tall site does not read as something rising from the ground.

Scaffolding should fill in storey by storey, lowest first, with each storey taking a share of the total progress that matches how many scaffolds it has. Single-storey sites should look as they do today. The progress slider, the overall progress value and the completion time must not change.

UpdateProgress does two things with the same number. It moves the slider icon to progress, and it then walks every scaffold and hands each one that same progress. The scaffolds are stored by Vector3Int, so the height of every one is already known in its key, but the loop only looks at the values and the height is lost. A scaffold on y 0 and one on y 3 are therefore always at an identical stage.

What I want is a mapping from overall progress to a progress per floor. Each floor gets a slice of the 0 to 1 range, the slices sit end to end from the lowest y upward, and a floor's scaffolds run from 0 to 1 inside their own slice. Mathf.InverseLerp does exactly this and clamps at both ends, so a floor whose slice has passed stays at 1 and a floor whose slice is still ahead stays at 0.

The simplest slicing is equal shares per floor, but a wide ground floor with a tiny room on top would then spend half its build time on the tiny room. I weight by scaffold count instead, so the visible work moves at an even pace across the site. I count scaffolds and not cells because not every cell carries a scaffold. A floor with cells but no scaffold would otherwise claim a slice during which nothing on screen moves. Grouping the keys that exist also deals with gaps: a site with scaffolds on floors 0 and 2 only gets two slices, with no dead time for floor 1.

Take a site with six scaffolds on y 0 and two on y 1. The ground floor gets 0 to 0.75 and the upper one 0.75 to 1. At progress 0.375 the present loop gives all eight scaffolds 0.375. With the slices, the ground floor shows 0.5 and the upper floor 0. At progress 0.875 the present loop gives 0.875 everywhere, whereas the new mapping gives 1 below and 0.5 above.

A site with scaffolds on one floor has a single slice from 0 to 1, and the inverse interpolation over that range returns progress itself. At 0.4 its scaffolds get 0.4 before and after. That is why I need no special case for single-storey sites. The slice bounds are integer counts divided by the total, so the last floor ends at exactly 1.

The slices depend only on which scaffolds exist, so there is no reason to regroup them on each progress update. OnOccupyChange already runs when the site's cells change, and it recomputes the centre and the audio volume there, so it is the natural home for this too. I put the refresh ahead of the check for remaining points, because that check exists to keep the last centre and volume, while stale slices for an emptied site serve nobody. After the refresh the scaffolds have to be set again at once, since a new floor shifts the slices of the others as well.

That makes the SetProgress call in AddScaffold wrong where it stands. It runs while cells are still being added one at a time, before the slices know about the new scaffold, and passing the overall progress there would give a value that is replaced moments later. The paths that add cells finish by going through OnOccupyChange, so I drop the early call and leave a comment saying where the value comes from. For a floor missing from the slices the lookup falls back to the overall progress, which is what every scaffold gets today, so a gap there degrades to the present look.

Changing the cells of a site that is already under way can make a floor jump. If the upper floor in my example is removed at progress 0.875, the ground floor goes from 1 back to 0.875, because it now owns the whole range. I accept this: the total progress has not moved, and the scaffolds agree with the slider again. Remembering a separate progress per floor would avoid the jump, but it would mean saving more state and deciding how it relates to the overall value. BuildingBuilder also reads progress to choose between the sell and the buy price, so I leave that property alone.

One thing still has to be checked outside this code. The scaffold component will now receive exactly 1 while the site is still standing, as soon as a lower floor is done. Today the value probably stays just under 1, because the site completes once progress reaches it. SetProgress most likely treats 1 as a finished scaffold, which is what I want to see, but it should be looked at in the scene with a two-storey site.

A test should pin the two-storey example at 0.375 and 0.875, plus a single-storey site whose scaffold values equal progress. It should also cover adding an upper floor to a site in progress, to show that the lower floor's value is refreshed in the same call, and a site with an empty floor between two built ones. The slider should be asserted against the overall progress in each case, since it must not follow the slices.

@@ -3,7 +3,8 @@
  * building cells being rebuilt (pointsToReplace). Adding or removing cells updates the map area,
  * the ground flag, the foundation drawer, the scaffolds and the replaceDict of the linked
  * building. Each cell change also moves the site's centre, which sets the 3D position and volume
- * of the looping audio. Update advances progress until it reaches 1. BuildComplete then destroys
+ * of the looping audio. Update advances progress until it reaches 1, and the scaffolds show it
+ * floor by floor, from the lowest floor up. BuildComplete then destroys
  * the site, gives the player a refund for the rebuilt cells, and hands every cell to MapModule as
  * building points.
  */
@@ -48,6 +49,11 @@
         /// </summary>
         readonly Dictionary<Vector3Int, BuildingStaging> scaffolds = new Dictionary<Vector3Int, BuildingStaging>();
         /// <summary>
+        /// The part of the total progress during which a floor's scaffolds go from 0 to 1, keyed by
+        /// grid y. The vector's x is where that part starts and its y is where it ends.
+        /// </summary>
+        readonly Dictionary<int, Vector2> floorSpans = new Dictionary<int, Vector2>();
+        /// <summary>
         /// 已经完成
         /// </summary>
         bool finished;
@@ -126,9 +132,39 @@
         void UpdateProgress()
         {
             SceneIconElementGroup.UpdateSlider(progressIcon, "Building", new Vector2(progress, 1), 10);
-            foreach (var item in scaffolds.Values)
-            {
-                item.SetProgress(progress);
+            UpdateScaffolds();
+        }
+        void UpdateScaffolds()
+        {
+            foreach (var pair in scaffolds)
+            {
+                pair.Value.SetProgress(GetFloorProgress(pair.Key.y));
+            }
+        }
+        /// <summary>
+        /// Progress of a single floor, from 0 to 1. It stays 0 until the floors below are done and
+        /// stays 1 while the floors above are built.
+        /// </summary>
+        float GetFloorProgress(int floor)
+        {
+            if (!floorSpans.TryGetValue(floor, out var span))
+                return progress;
+            // InverseLerp clamps, and a single floor has the span 0 to 1, which gives progress.
+            return Mathf.InverseLerp(span.x, span.y, progress);
+        }
+        /// <summary>
+        /// Splits the total progress among the floors, lowest first, by their number of scaffolds.
+        /// With 6 scaffolds on floor 0 and 2 on floor 1, the spans are 0 to 0.75 and 0.75 to 1.
+        /// </summary>
+        void RefreshFloorSpans()
+        {
+            floorSpans.Clear();
+            int done = 0;
+            foreach (var floorCells in scaffolds.Keys.GroupBy(p => p.y).OrderBy(g => g.Key))
+            {
+                int next = done + floorCells.Count();
+                floorSpans[floorCells.Key] = new Vector2((float)done / scaffolds.Count, (float)next / scaffolds.Count);
+                done = next;
             }
         }
         public void BuildComplete()
@@ -306,7 +342,8 @@
                 _stage.transform.localPosition = gridPos;
                 _stage.transform.localScale = Vector3.one;
                 _stage.transform.rotation = Quaternion.Euler(0, 45, 0);
-                _stage.SetProgress(progress);
+                // Its progress is set by OnOccupyChange after all cells are added, because the new
+                // scaffold also changes the floor spans.
                 // The scaffold's own ground base is shown only on upper floors.
                 _stage.groundBase.SetActive(point.y > 0);
                 scaffolds[point] = _stage;
@@ -351,6 +388,10 @@
         }
         void OnOccupyChange()
         {
+            // A scaffold more or less shifts the spans of every floor, so all scaffolds are set
+            // again.
+            RefreshFloorSpans();
+            UpdateScaffolds();
             var points = occupy.Concat(pointsToReplace).ToArray();
             // With no points left, the centre and the audio keep their last values.
             if (points.Length > 0)
